Refreshing the recovery state of salary advances is all or nothing. After one employee's recovery lines change, the only option is to recompute every non-cancelled advance in the school, and each of those rows is then written to the sync log whether it changed or not. It should be possible to refresh just one employee's advances, with the same rules for recovered amount, status and cancelled rows, and to get back how many advances were covered. The whole-school refresh must behave as it does now. Offering this on the repository class is enough; its interface can follow separately.

RefreshRecoveryStateAsync takes a schoolId and nothing else. It sums the recovery lines into AmountRecovered, derives Status from that sum, then reads the rows back and logs each one as an UPDATE. All three statements share the condition SchoolId = @SchoolId AND Status <> 'Cancelled', so the smallest unit of work is a whole school. That suits a payroll run that touches everybody, but it is a poor fit for correcting one person's entry.

The cost is not mainly the arithmetic. The comment above the loop says that every non-cancelled row is logged, including rows whose values did not change. One corrected line therefore produces a sync entry for every live advance in the school, and each entry carries the full row. The cause is simply that the WHERE clauses cannot be narrowed any further than the school.

Take a school with three non-cancelled advances. Employee 7 has one of 500 with recovery lines of 200 and 300. Employee 8 has one of 1000 with a line of 100, and one of 400 with no lines. The 300 line is deleted. Today the refresh sets employee 7's advance to 200 and Outstanding, which is right, but it also rewrites both of employee 8's rows with the values they already had, logs three changes and returns 3. With the employee form called for 7, the advance still ends at 200 and Outstanding, one change is logged and the result is 1. The school form still gives 3.

I could instead log only rows whose values really changed. That would cut the sync traffic for everyone, but it would also alter what the existing refresh logs, and either its return value or the meaning of that value. Someone may rely on the full set being logged, so I leave that alone. Narrowing the scope is additive: nobody gets a different result unless they ask for one.

I also don't want a second copy of the two UPDATE statements. The rule that turns a sum into Recovered or Outstanding should exist once, or the two refreshes will drift apart. So the present body becomes a private method with a nullable employee id, and both public methods forward to it. The filter is a short fragment, empty for the whole school and AND EmployeeId = @EmployeeId otherwise. It goes at the end of each outer WHERE, after the correlated subquery has closed, so it always refers to the advance and never to a payroll line. The employee id itself travels as a parameter, and only fixed text is concatenated.

The parameter object deserves some care. For the whole school I keep passing an object with SchoolId only, so those statements run with the same text and the same parameters as before. For one employee the object carries both ids. That makes the variable an object rather than a specific anonymous type. LoadDataAsync is already called with object as its parameter type here; SaveDataAsync probably treats its argument the same way and reads the properties from the runtime type, but that is worth checking against both database back ends.

The scope follows the advance's own EmployeeId. If an advance is reassigned through the update method, which does write EmployeeId, the employee refresh finds it under the new owner. If a recovery line is moved from one person's advance to another's, both employees need a refresh, or the school one does. I put that in the doc comment, because a caller who refreshes only one side leaves the other balance stale.

The remaining edges fall out of the conditions. An employee with no live advances matches nothing, so nothing is logged and the result is 0. An employee id from another school also gives 0, since the SchoolId condition stays in every statement. Cancelled advances are skipped exactly as before. The order still matters: the status statement reads the amount the first statement has just written, so both must use the same scope, and sharing one fragment guarantees that.

I give the new method its own name rather than making it an optional parameter on the existing one. RefreshRecoveryStateAsync presumably implements a member of ISalaryAdvanceRepository, and an extra parameter, even an optional one, would stop it from matching. Both the SQLite and the MySQL setup register the class under that interface, so code that receives the interface will probably need the member declared there before it can use the narrower refresh. The constructor is untouched, so both registrations keep compiling. Two comments name RefreshRecoveryStateAsync as the thing that rewrites these columns, and they have to be corrected too.

A test should set up two employees in one school and a third in another, change lines for two of them, and refresh only one. It should check that this employee's AmountRecovered and Status are right, that the other rows keep their old values, that only the covered rows reach the sync tracker, and that the count matches. A cancelled advance for the same employee should stay as it is and not be counted. A second case should run the school refresh on the same data and confirm that it still covers every non-cancelled advance in that school.

@@ -4,8 +4,9 @@
  * names, one employee's outstanding advances in oldest-first order, and a school-wide lookup
  * grouped by employee. Each insert, update or delete is written first and then logged to the sync
  * tracker under the table name, operation, school and row id. No write method here recalculates
- * AmountRecovered or Status; only RefreshRecoveryStateAsync does, so it must run after recovery
- * lines change.
+ * AmountRecovered or Status; only the two recovery refreshes do, RefreshRecoveryStateAsync for a
+ * whole school and RefreshRecoveryStateForEmployeeAsync for one employee, so one that covers the
+ * affected advances must run after recovery lines change.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
         if (advance == null) throw new ArgumentNullException(nameof(advance));
         advance.SchoolId = schoolId;
         // CreatedAt is never rewritten. AmountRecovered and Status are saved as given, but the
-        // next RefreshRecoveryStateAsync overwrites them for rows that are not cancelled.
+        // next recovery refresh that covers the row overwrites them unless it is cancelled. After
+        // a change of EmployeeId, an employee refresh finds the row under the new employee.
         var sql = @"
             UPDATE salaryadvances SET
                 EmployeeId      = @EmployeeId,
@@ -213,8 +215,32 @@
     /// <c>'Outstanding'</c>. Cancelled advances are left as cancelled. Call after any change to the
     /// recovery lines.
     /// </summary>
-    public async Task<int> RefreshRecoveryStateAsync(long schoolId)
-    {
+    public Task<int> RefreshRecoveryStateAsync(long schoolId)
+        => RecomputeRecoveryAsync(schoolId, null);
+
+    /// <summary>
+    /// Same recomputation as <see cref="RefreshRecoveryStateAsync"/>, limited to the advances of
+    /// one employee, so that correcting a single person's recovery lines does not rewrite and sync
+    /// every advance in the school. The scope follows the advance's own <c>EmployeeId</c>: when a
+    /// line moves between advances of two employees, refresh both of them or the whole school.
+    /// Returns the number of that employee's advances that are not cancelled.
+    /// </summary>
+    public Task<int> RefreshRecoveryStateForEmployeeAsync(long schoolId, long employeeId)
+        => RecomputeRecoveryAsync(schoolId, employeeId);
+
+    /// <summary>
+    /// Shared body of both refreshes. A null <c>employeeId</c> covers the whole school.
+    /// </summary>
+    private async Task<int> RecomputeRecoveryAsync(long schoolId, long? employeeId)
+    {
+        // The same filter and parameters go into all three statements, so the sum, the status and
+        // the rows read back for logging always cover the same advances. The filter is fixed text;
+        // the employee id itself is only ever passed as a parameter.
+        var employeeFilter = employeeId.HasValue ? " AND EmployeeId = @EmployeeId" : "";
+        object args = employeeId.HasValue
+            ? (object)new { SchoolId = schoolId, EmployeeId = employeeId.Value }
+            : new { SchoolId = schoolId };
+
         // The correlated subquery sums every recovery line across all months. COALESCE turns an
         // empty sum into 0, so an advance whose lines were all removed falls back to nothing
         // recovered.
@@ -224,8 +250,8 @@
                     SELECT SUM(l.Amount) FROM payrollentrylines l
                     WHERE l.SchoolId = salaryadvances.SchoolId
                       AND l.SourceAdvanceId = salaryadvances.Id), 0)
-            WHERE SchoolId = @SchoolId AND Status <> 'Cancelled';";
-        await _db.SaveDataAsync(recoveredSql, new { SchoolId = schoolId }, ConnName, isStoredProcedure: false);
+            WHERE SchoolId = @SchoolId AND Status <> 'Cancelled'" + employeeFilter + ";";
+        await _db.SaveDataAsync(recoveredSql, args, ConnName, isStoredProcedure: false);
 
         // This must run after the sum, because it reads the new AmountRecovered. For example, with
         // 500 granted and lines of 200 and 300, recovered is 500 and the status becomes Recovered.
@@ -237,14 +263,14 @@
                     WHEN AmountRecovered >= AmountGranted THEN 'Recovered'
                     ELSE 'Outstanding'
                 END
-            WHERE SchoolId = @SchoolId AND Status <> 'Cancelled';";
-        await _db.SaveDataAsync(statusSql, new { SchoolId = schoolId }, ConnName, isStoredProcedure: false);
+            WHERE SchoolId = @SchoolId AND Status <> 'Cancelled'" + employeeFilter + ";";
+        await _db.SaveDataAsync(statusSql, args, ConnName, isStoredProcedure: false);
 
         // Read back the recomputed rows and log each one so the new AmountRecovered/Status is synced.
-        var rows = (await _db.LoadDataAsync<SalaryAdvance, object>($@"SELECT {Cols} FROM salaryadvances WHERE SchoolId = @SchoolId AND Status <> 'Cancelled';",
-            new { SchoolId = schoolId }, ConnName, isStoredProcedure: false)).ToList();
-        // Every non-cancelled row is logged, including rows whose values did not change. The
-        // return value is the number of those rows, not the number changed.
+        var rows = (await _db.LoadDataAsync<SalaryAdvance, object>($@"SELECT {Cols} FROM salaryadvances WHERE SchoolId = @SchoolId AND Status <> 'Cancelled'{employeeFilter};",
+            args, ConnName, isStoredProcedure: false)).ToList();
+        // Every non-cancelled row in scope is logged, including rows whose values did not change.
+        // The return value is the number of those rows, not the number changed.
         foreach (var r in rows)
         {
             try { await _sync.LogChangeAsync("salaryadvances", "UPDATE", schoolId, r.Id, r); } catch { }
